The barrel timber colour is averaged over the barrel's entire main texture, whether or not the barrel shows all of it. If that texture also holds other props, unused padding or odd scraps, they all pull the result away from the wood a player sees, and anything tinted to match comes out wrong.

The sampled colour should reflect what is visible on the barrel's own surface, with large faces counting for more than small ones and the material's tiling respected. Where the barrel's geometry can't tell us, the whole-texture average should still be used. Callers keep the same call and the same success or failure result.

SampleGameWood promises the colour of the barrel timber, but what it computes is the colour of a texture. Once the barrel's main texture has been read back, it sums the red, green and blue of every pixel in the array and divides by the pixel count. Nothing in that sum knows which pixels the barrel actually uses. The answer is right only when the texture is filled with the barrel's surface and nothing else.

That assumption is fragile. Props often share one sheet, and even a dedicated texture usually has padding between its islands. Every such pixel carries exactly the weight of a plank pixel. The wood code calls this method and takes the colour when it returns true, so a skewed average probably ends up on timber meant to sit beside real barrels, where a mismatch is easy to see.

Suppose the left half of the texture is timber at 120, 80, 40, the right half is something else at 40, 60, 200, and the barrel's coordinates stay well inside the left half. The present lines average both halves and arrive at 80, 70, 120, which is #504678, a bluish colour found nowhere on the barrel. Looking only at what the barrel shows gives 120, 80, 40, or #785028, before any material tint.

The information needed to do better is on the renderer that has already been picked. Its mesh has texture coordinates and triangles, and the material has a tiling and offset. I walk the triangles, sample the texture at points spread over each one, and weight each triangle's mean by its area on the mesh. That measures the colour per unit of visible surface, which is closer to what a player perceives than a count of covered texels.

The alternative I consider is to rasterise the triangles into a mask and average the covered pixels. It needs more code, it must deal with coordinates that run past the edge when the texture repeats, and it counts a texel once however much of the barrel it covers. Filtering out pixels by hue or alpha is worse still, because it guesses what wood looks like. Sampling over the surface needs no such guess.

For the points inside a triangle, I cut it into sixteen equal pieces, four along each edge, and read the texture at the centre of each piece. Ten pieces point the same way as the whole triangle and six are inverted, so both sets have to be visited for the spread to be even. Since all pieces have equal area, a plain mean is correct within the face, and the weighting is only needed between faces.

Area weighting matters when faces differ in size. Take one face of area 3 in timber at 120, 80, 40 and one of area 1 in grey at 80, 80, 80. The result is 110, 80, 50. An unweighted mean of the two faces would give 100, 80, 60, letting a narrow strip count as much as a broad plank. The metal hoops of a barrel still contribute if they share its mesh and material. I accept that, since they are part of the surface, and leaving them out would again mean guessing.

Not every renderer can answer the question. A mesh may not be readable by the CPU, a renderer may have no mesh at all, and static batching replaces an object's mesh with a combined one that contains its neighbours. The last case is the treacherous one, because the data looks valid but describes other props. WoodMesh returns null for all of these, and also when the first submesh isn't made of triangles. It looks only at submesh 0 because sharedMaterial is the first material, which draws that submesh.

When there is no usable mesh, or the mesh has no matching set of coordinates, or all its faces have zero area, the code falls back to averaging the whole texture. That arithmetic moves into WholeAverage with its long sums intact, so a barrel that can't be sampled more precisely gets the same colour as today. A failed readback still returns false before either path is reached, so the meaning of the return value doesn't shift.

The cache has to change along with the calculation. It is keyed by texture alone, which is enough while the average depends on nothing else. Now two barrels can share a texture and show different parts of it, and the second would wrongly receive the first one's colour. The key therefore combines the texture, the mesh and the tiling. When the mesh is null I leave the tiling at zero, so fallback results are still shared by every material on that texture. The tint stays outside the cache, as the comment there already says.

The key is a small struct that relies on the built-in field-by-field equality of value types. That is slower than a handwritten comparison, but the method makes one lookup per call and the cache should hold very few entries. The comment above the caches says that all of them are keyed by source texture, which stops being true for this one, so it has to speak of the repacked maps only. The method's summary needs the same honesty about what is averaged.

On cost, the readback and the full pixel sum already happen once per cached entry, and the new path replaces that sum with sixteen filtered reads per triangle. A mesh of 500 triangles needs 8,000 reads, which is modest beside walking a 1024 by 1024 image of 1,048,576 pixels. A very dense mesh would cost more, but only the first time. The temporary texture is still destroyed once the average is stored.

Two details deserve care. Coordinates outside the zero-to-one range depend on the wrap mode of the texture being sampled; the readback copy probably carries the source's mode over, and that should be confirmed, because a repeating barrel texture relies on it. Areas are measured in mesh space, so an unevenly scaled barrel has its faces weighted as if it weren't stretched. The distortion is small for an average, and ignoring it keeps the cached value independent of any one object's transform.

A test should use a readable quad mapped to one half of a two-colour texture and expect that half's colour, then move the offset by half the width and expect the other, which also proves that the cache tells tilings apart. Another should give two faces in a three-to-one area ratio and check the 110, 80, 50 result. A mesh without coordinates should yield the plain whole-texture average, and a material tint should multiply the result in each case.

@@ -11,12 +11,26 @@
     internal static class DWSurface
     {
         /// <summary>
-        /// Caches are keyed by source texture for the whole session. A null value marks a texture
+        /// Repacked maps are keyed by source texture for the whole session. A null marks a texture
         /// that failed, so it is not read back again.
         /// </summary>
         static readonly Dictionary<Texture, Texture2D> _gloss = new Dictionary<Texture, Texture2D>();
         static readonly Dictionary<Texture, Texture2D> _normal = new Dictionary<Texture, Texture2D>();
-        static readonly Dictionary<Texture, Color> _average = new Dictionary<Texture, Color>();
+
+        /// <summary>
+        /// What a barrel's untinted average depends on. The mesh is null and the tiling zero when
+        /// the whole texture is averaged. The built-in field by field equality is enough here.
+        /// </summary>
+        struct WoodKey
+        {
+            internal Texture texture;
+            internal Mesh mesh;
+            internal Vector4 tiling; /* scale in XY, offset in ZW */
+        }
+        static readonly Dictionary<WoodKey, Color> _average = new Dictionary<WoodKey, Color>();
+
+        /// <summary>Pieces along each edge of a sampled triangle; 4 gives 16 samples.</summary>
+        const int FaceSplit = 4;
 
         /// <summary>
         /// Strip a transferred material down to what actually draws: clear the
@@ -145,8 +159,9 @@
 
         /// <summary>
         /// The colour of the game's barrel timber: the average of the first
-        /// barrel's main texture (cached per texture), tinted by its material
-        /// colour.
+        /// barrel's main texture over the surface that shows it, tinted by its
+        /// material colour. The whole texture is averaged when the mesh cannot
+        /// be used. The untinted average is cached.
         /// </summary>
         internal static bool SampleGameWood(out Color colour)
         {
@@ -169,27 +184,26 @@
                 }
                 if (r == null) return false;
                 Material m = r.sharedMaterial;
-                /* Keyed by the texture and cached for the rest of the session. */
+                /* Keyed by texture, mesh and tiling, and cached for the rest of the session. */
+                WoodKey key = new WoodKey();
+                key.texture = m.mainTexture;
+                key.mesh = WoodMesh(r);
+                if (key.mesh != null)
+                {
+                    Vector2 scale = m.mainTextureScale, offset = m.mainTextureOffset;
+                    key.tiling = new Vector4(scale.x, scale.y, offset.x, offset.y);
+                }
                 Color avg;
-                // The cache holds the untinted average, so materials sharing a texture reuse it
+                // The cache holds the untinted average, so materials with the same key reuse it
                 // and apply their own tint afterwards.
-                if (!_average.TryGetValue(m.mainTexture, out avg))
+                if (!_average.TryGetValue(key, out avg))
                 {
                     Texture2D tex = Readback(m.mainTexture, false);
                     // On failure the colour stays white and false is returned.
                     if (tex == null) return false;
-                    Color32[] px = tex.GetPixels32();
-                    // Sums are long because an int would overflow: 17,000,000 pixels × 255 =
-                    // 4,335,000,000.
-                    long rr = 0, gg = 0, bb = 0;
-                    for (int i = 0; i < px.Length; i++)
-                    {
-                        rr += px[i].r; gg += px[i].g; bb += px[i].b;
-                    }
-                    // Readback refuses empty textures, so px.Length is never zero here.
-                    avg = new Color(rr / (255f * px.Length), gg / (255f * px.Length),
-                                    bb / (255f * px.Length), 1f);
-                    _average[m.mainTexture] = avg;
+                    if (key.mesh == null || !SurfaceAverage(tex, key.mesh, key.tiling, out avg))
+                        avg = WholeAverage(tex);
+                    _average[key] = avg;
                     // Only the average is kept, so the temporary texture is freed. The repacked
                     // maps, by contrast, stay in use.
                     UnityEngine.Object.Destroy(tex);
@@ -201,6 +215,92 @@
                 return true;
             }
             catch (Exception e) { DWLog.Warn("Barrel colour: " + e.Message); return false; }
+        }
+
+        /// <summary>
+        /// The mesh whose first submesh shows the renderer's shared material, or
+        /// null when there is none that can be read.
+        /// </summary>
+        static Mesh WoodMesh(Renderer r)
+        {
+            // Static batching swaps in a combined mesh that holds other objects as well.
+            if (r.isPartOfStaticBatch) return null;
+            Mesh mesh = null;
+            SkinnedMeshRenderer skinned = r as SkinnedMeshRenderer;
+            MeshFilter filter = r.GetComponent<MeshFilter>();
+            if (skinned != null) mesh = skinned.sharedMesh;
+            else if (filter != null) mesh = filter.sharedMesh;
+            if (mesh == null || !mesh.isReadable || mesh.subMeshCount == 0) return null;
+            return mesh.GetTopology(0) == MeshTopology.Triangles ? mesh : null;
+        }
+
+        /// <summary>
+        /// Average a texture over the faces of a mesh's first submesh, each face
+        /// weighted by its area. False when the mesh has no texture coordinates
+        /// or no surface.
+        /// </summary>
+        static bool SurfaceAverage(Texture2D tex, Mesh mesh, Vector4 tiling, out Color avg)
+        {
+            avg = Color.white;
+            Vector3[] verts = mesh.vertices;
+            Vector2[] uv = mesh.uv;
+            if (uv.Length != verts.Length) return false;
+            for (int i = 0; i < uv.Length; i++)
+                uv[i] = new Vector2(uv[i].x * tiling.x + tiling.z, uv[i].y * tiling.y + tiling.w);
+
+            int[] tris = mesh.GetTriangles(0);
+            double rr = 0, gg = 0, bb = 0, total = 0;
+            for (int i = 0; i + 2 < tris.Length; i += 3)
+            {
+                int a = tris[i], b = tris[i + 1], c = tris[i + 2];
+                float area = Vector3.Cross(verts[b] - verts[a], verts[c] - verts[a]).magnitude * 0.5f;
+                if (!(area > 0f)) continue;
+                Color face = FaceAverage(tex, uv[a], uv[b], uv[c]);
+                rr += face.r * area; gg += face.g * area; bb += face.b * area;
+                total += area;
+            }
+            if (total <= 0) return false;
+            avg = new Color((float)(rr / total), (float)(gg / total), (float)(bb / total), 1f);
+            return true;
+        }
+
+        /// <summary>
+        /// Average a texture over one triangle in texture coordinates, sampled at
+        /// the centres of FaceSplit * FaceSplit equal pieces.
+        /// </summary>
+        static Color FaceAverage(Texture2D tex, Vector2 a, Vector2 b, Vector2 c)
+        {
+            Vector2 ab = (b - a) / FaceSplit, ac = (c - a) / FaceSplit;
+            Color sum = Color.clear;
+            for (int i = 0; i < FaceSplit; i++)
+            {
+                for (int j = 0; j < FaceSplit - i; j++)
+                {
+                    Vector2 p = a + ab * (i + 1f / 3f) + ac * (j + 1f / 3f);
+                    sum += tex.GetPixelBilinear(p.x, p.y);
+                    // Every piece off the far edge has an inverted neighbour.
+                    if (i + j == FaceSplit - 1) continue;
+                    p += (ab + ac) / 3f;
+                    sum += tex.GetPixelBilinear(p.x, p.y);
+                }
+            }
+            return sum / (FaceSplit * FaceSplit);
+        }
+
+        /// <summary>Average every pixel of a texture from Readback.</summary>
+        static Color WholeAverage(Texture2D tex)
+        {
+            Color32[] px = tex.GetPixels32();
+            // Sums are long because an int would overflow: 17,000,000 pixels × 255 =
+            // 4,335,000,000.
+            long rr = 0, gg = 0, bb = 0;
+            for (int i = 0; i < px.Length; i++)
+            {
+                rr += px[i].r; gg += px[i].g; bb += px[i].b;
+            }
+            // Readback refuses empty textures, so px.Length is never zero here.
+            return new Color(rr / (255f * px.Length), gg / (255f * px.Length),
+                             bb / (255f * px.Length), 1f);
         }
 
         /// <summary>
